Clicking Generate twice within the same second builds the same time-stamped .bin name, so the second image silently replaces the first. That happens in both the window and command-line modes. Each generation should produce its own file. When the name is already taken, the new image should get a numbered variant, and the path shown in the code-file box should be the file actually written.

btn_Generate_Click builds its output name from String.Format("{0:yyyyMMdd_HHmmss}", DateTime.Now). In window mode it puts that under the UserConfigFile folder with an FS92A6_ prefix. In command-line mode it puts it under GenerateBIN as a chip-prefixed name. The name is then stored in m_strWriteBinFile, shown in textBox_CodeFile and handed to WriteEfuse2Bin. The comment above the timestamp already admits the weakness: the resolution is one second, so two clicks in the same second produce an identical path. Nothing checks whether that path exists, so the earlier image is probably overwritten. The two images need not be identical, because the 256-byte trailer carries random bytes and its own CRC. The first file is then lost without any message.

I want the name to stay readable and keep the existing pattern, with a suffix only when a collision actually happens. Making the timestamp finer, for example adding milliseconds, would change every generated name and still not guarantee uniqueness. It would also break the yyyyMMdd_HHmmss shape that people probably sort and search by. Asking the user before overwriting does not fit the command-line path, which must run unattended. So I keep the base name and, if base.bin exists, try base_1.bin, base_2.bin and so on until File.Exists returns false. System.IO is already imported, so File needs no new using.

Both branches need the same rule. I put it in one small private helper that takes the path without the extension and returns the full .bin path. Each branch passes what it builds today, minus the ".bin" it appends now. The helper goes next to AddDisplayInfoForOffline. Its result flows into m_strWriteBinFile and textBox_CodeFile.Text exactly as before, so the box shows the suffixed name whenever one is used. The directory handling in command mode stays as it is. The timestamp comment becomes false and has to describe the suffix instead.

Take an example. FS92A6_20240101_120000.bin already exists under UserConfigFile and the user clicks again at 12:00:00. Today the path is that same file, and WriteEfuse2Bin writes over it. With the change the path becomes FS92A6_20240101_120000_1.bin, and a third click in that second gives _2.bin. A click at 12:00:01 finds no existing file and keeps the plain FS92A6_20240101_120001.bin, so the normal case does not change. The loop always ends because only finitely many files can exist. A file created by another process between the check and the write is not something this tool needs to guard against.

A test should create the base file first and check that the generated path ends in _1.bin while the original file keeps its bytes. It should also check that without a pre-existing file the name has no suffix in either mode. The CRC label and I2C address label do not depend on the file name, so they should read the same as before.

@@ -30,8 +30,8 @@
             // dwDevId is fixed at 7, so the model branch below always runs and always sets the
             // output path.
             byte dwDevId = 7;
-            // The timestamp has one-second resolution, so two clicks within the same second
-            // produce the same file name.
+            // The timestamp has one-second resolution. When two clicks fall in the same second,
+            // MakeUniqueBinFileName adds a _1, _2, ... suffix so the earlier file is kept.
             string fileName = String.Format("{0:yyyyMMdd_HHmmss}", DateTime.Now);
 
             if (dwDevId == 7) //通过dwDevId判断是哪个型号的
@@ -40,7 +40,7 @@
                 if (!m_isInCommand)
                 {
                     //bin文件保存在当前目录的UserConfigFile下
-                    fileName = Environment.CurrentDirectory + "\\UserConfigFile" + "\\FS92A6_" + fileName + ".bin";
+                    fileName = MakeUniqueBinFileName(Environment.CurrentDirectory + "\\UserConfigFile" + "\\FS92A6_" + fileName);
                 }
                 else//命令行模式
                 {
@@ -57,7 +57,7 @@
                         }
                         curProject = curProject + "\\FS92A6";
                     }
-                    fileName = curProject + "_" + fileName + ".bin";
+                    fileName = MakeUniqueBinFileName(curProject + "_" + fileName);
                 }
 
                 m_strWriteBinFile = fileName;
@@ -154,6 +154,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns strBase + ".bin" if no such file exists yet. Otherwise it tries strBase_1.bin,
+        /// strBase_2.bin and so on, and returns the first name that is still free, so an earlier
+        /// image is never overwritten.
+        /// </summary>
+        private string MakeUniqueBinFileName(string strBase)
+        {
+            string strPath = strBase + ".bin";
+            int iIndex = 1;
+            while (File.Exists(strPath))
+            {
+                strPath = String.Format("{0}_{1}.bin", strBase, iIndex);
+                iIndex++;
+            }
+            return strPath;
         }
 
         /// <summary>
